The detailed vacation ledger for an employee can only be produced as of today. Monthly accrual runs up to the current date (or the liquidation date), and every recorded vacation is listed, including ones scheduled in the future. Payroll often needs the ledger as it stood on a past date, for example at the close of a period or for an audit, and there is no way to ask for that. Please allow an optional cut-off date for this report. When one is given, the report should show only the opening balance, accruals, vacations and incapacity deductions up to that date. Existing calls without a date must keep giving exactly what they give today.

ReporteDetalleVacaciones builds the ledger in memory and has no notion of "as of". The end of the monthly accrual is fixed by employee state. Active employees run to DateTime.Now. Inactive ones run to FechaLiquidacion, unless that is the 1990/01/01 placeholder or equals the hire date, in which case it is DateTime.Now again. Vacation records are fetched with a hard 2200/01/01 upper bound, so anything already booked for the future is subtracted. Incapacities are fetched up to ldtmFechaLiquidacion, but each record's full span from FechaSuspendeTrabajo to FechaFin is counted. A record that straddles any date of interest is therefore counted whole. The report cannot answer "what was the balance on date X". A caller cannot fix that afterwards by filtering rows, because the incapacity deductions come from a day counter that carries across records.

The smallest change that keeps every current caller intact is an overload. The existing two-argument ReporteDetalleVacaciones(int, long) stays and forwards to a new three-argument version that takes a DateTime? cut-off, passing null. The body stays where it is and simply gains the third parameter. With null, every branch I add is guarded by a "has cut-off" flag, so the old path is unchanged: same end date, same 2200/01/01 bound, same full incapacity spans, same rows in the same order. A caller with a plain DateTime can pass it directly because it converts to the nullable type. A literal null only matches the three-argument overload, so there is no ambiguity.

I considered making the cut-off a plain DateTime with a sentinel such as DateTime.MaxValue instead of a nullable. The vacation query makes that awkward. Today it receives 2200/01/01, and a sentinel would change that argument for old callers. The nullable keeps "no cut-off" explicit, and I can pass the exact old literal in that case. Internally I still keep a DateTime: pFechaCorte.Value.Date when present, DateTime.MaxValue otherwise. I only compare against it when the flag is set.

The cut-off is a whole day. I take .Date so that a caller passing a value with a time of day does not drop records from the cut-off day itself, and every comparison is "strictly after the cut-off day means excluded".

For the end of the monthly count, I clamp after the existing active/inactive decision. If a cut-off is given and the computed end is later than it, the cut-off becomes the end. An inactive employee liquidated before the cut-off keeps the liquidation date, and a cut-off after today leaves an active employee at DateTime.Now, so no future months accrue. Because ldtmFechaLiquidacion also bounds the incapacity query, the clamp narrows that query too. On the cut-off day itself, DateTime.Now is later than the cut-off's midnight, so it is replaced by the cut-off, but month and year are the same and the count does not move.

The month count ignores days, as the existing comment explains, and the loop dates each row on the start day of the following months. That matters here. Take an active employee with no initial balance, hired 2020-11-15, and a cut-off of 2021-02-03. Today's lines would count up to the current month and produce many rows. With only the end-date clamp, ldbTime becomes (2 - 11) + 12 * 1 = 3, and the third row would be dated 2021-02-15, after the cut-off. So inside the loop I stop as soon as the row date's Date is later than the cut-off. The same example then yields +1 rows for 2020-12-15 and 2021-01-15 only. A cut-off of 2021-02-20 yields all three. Without a cut-off the break never fires and the loop is as before. I use break rather than continue because the dates only increase with i.

The opening balance needs a guard too. When a VacacionesIniciales record exists, its Fecha replaces the hire date as the start. If that Fecha is after the cut-off, the opening row does not belong in an "as of" report. I still parse SaldoInicial first and only then decide whether to add the row. That way a malformed balance still throws and makes the whole report null, as the existing comment promises, whether or not a cut-off hides the row. In that case the monthly count is zero or negative and adds nothing, and the later queries start after the cut-off, so the employee contributes no rows at all.

For vacations, the upper bound passed to CargarVacaciones becomes the cut-off when given, and stays DateTime.Parse("2200/01/01") when not. I also skip, on the client side, any returned record whose Fecha is after the cut-off. Whether the query's upper bound is inclusive and how it treats time components is probably fine, but I have not checked it, and the skip makes the result independent of that. It costs nothing when no cut-off is set, because the flag short-circuits. The comment describing the 2200 bound and "future records are included" becomes false as a general statement, so it is rewritten to describe both cases.

Incapacities need two adjustments. A record that starts after the cut-off is skipped entirely. Otherwise, with FechaFin clamped, the span could go negative and subtract days from the carried counter. A record that starts on or before the cut-off but ends after it has FechaFin clamped to the cut-off day, so only the days up to it count. For example, a record from the 20th of a month with a cut-off on the 5th of the next month, in a 31-day month, counts 17 days instead of its full length. The EmpresaIncapacidad 2/4 exclusion still runs after the span is computed, as now. The description text still prints the record's real FechaSuspendeTrabajo and FechaFin, because those strings are built from the row, not from my clamped local. I think that is right, since the user should see the record as entered.

There is one imperfection I accept. The while loop dates successive incapacity rows one calendar month apart, while the threshold is 30 days. After clamping, the days counted never exceed the span up to the cut-off. In a rare case, though, such as a second row from one record in a 31-day month, the row's date can land a day past the cut-off. The deduction itself is correct for the cut-off. Only its display date is shifted, and that comes from the existing month-stepping rule, which I do not want to change here.

Nothing else changes. Columns, descriptions, the order of sections within each employee, the -1 selection of all employees through CargarEmpleados, the catch that returns null, and the empty-table result all stay the same. The other public methods are untouched. The known external use, CargarVacacionesIniciales from the liquidation code, is unaffected. The file header comment describes what the ledger contains, so it gets one sentence about the optional cut-off.

Tests should pin down several cases. The two-argument call and the three-argument call with null produce identical tables. The hire 2020-11-15 example gives two accrual rows at cut-off 2021-02-03 and three at 2021-02-20. A vacation dated the day after the cut-off is absent while one dated on the cut-off day is present. An incapacity straddling the cut-off is counted only up to it: 20 days before the cut-off plus a 15-day record starting 10 days before it should give 31 and emit one row. An initial balance dated after the cut-off produces no rows for that employee. A non-numeric SaldoInicial still yields null with a cut-off set.

Callers that want the new behaviour pass a date. Everyone else sees no difference.

@@ -5,7 +5,8 @@
  * each selected employee it writes an optional opening-balance row, then one +1 row per elapsed
  * month. It adds a -1 row per vacation record loaded through clsVacaciones and a -1 row for each
  * full 30 days of counted incapacity from clsIncapacidad. All rows land in one DataTable returned
- * inside a new DataSet.
+ * inside a new DataSet. An optional cut-off date limits the ledger to the opening balance,
+ * accruals, vacations and incapacity days dated on or before that day.
  */
 using System;
 using System.Data;
@@ -70,6 +71,13 @@
         }
 
         public DataSet ReporteDetalleVacaciones(int pIdEmpresa, long pIdEmpleado)
+        {
+            // Without a cut-off the ledger runs to today (or the liquidation date) and includes
+            // every recorded vacation, future ones too.
+            return ReporteDetalleVacaciones(pIdEmpresa, pIdEmpleado, null);
+        }
+
+        public DataSet ReporteDetalleVacaciones(int pIdEmpresa, long pIdEmpleado, DateTime? pFechaCorte)
         {
             DataSet ldtsReporte = new DataSet();
             DataTable ldtbReporte = new DataTable();
@@ -85,6 +93,11 @@
             ldtbReporte.Columns.Add("Descripcion");
             ldtbReporte.Columns.Add("Dia", System.Type.GetType("System.Double"));
             ldtbReporte.Columns.Add("Detalle");
+
+            // The cut-off is taken as a whole day: anything dated after that day is left out.
+            // Without a cut-off none of the checks below apply.
+            bool lblnConCorte = pFechaCorte.HasValue;
+            DateTime ldtFechaCorte = lblnConCorte ? pFechaCorte.Value.Date : DateTime.MaxValue;
 
             try
             {
@@ -130,10 +143,13 @@
                                     // vacation and incapacity queries. Its SaldoInicial becomes
                                     // the opening Cantidad and must be whole-number text, since
                                     // int.Parse throws otherwise and the catch then turns the
-                                    // whole report into null.
+                                    // whole report into null. It is parsed even when a cut-off
+                                    // before Fecha hides the opening row.
                                     ldtFechaIngreso = DateTime.Parse(ldtsVacacionesInicial.Tables[0].Rows[0]["Fecha"].ToString());
-                                    ldtbReporte.Rows.Add(new object[]{lclsInfoEmpleado.Codigo,
-                                lclsInfoEmpleado.NombreCompleto,ldtFechaIngreso.Year,ldtFechaIngreso.Month, int.Parse(ldtsVacacionesInicial.Tables[0].Rows[0]["SaldoInicial"].ToString()),
+                                    int liSaldoInicial = int.Parse(ldtsVacacionesInicial.Tables[0].Rows[0]["SaldoInicial"].ToString());
+                                    if (!lblnConCorte || ldtFechaIngreso.Date <= ldtFechaCorte)
+                                        ldtbReporte.Rows.Add(new object[]{lclsInfoEmpleado.Codigo,
+                                lclsInfoEmpleado.NombreCompleto,ldtFechaIngreso.Year,ldtFechaIngreso.Month, liSaldoInicial,
                                 "Inicial de Vacaciones", ldtFechaIngreso.Day, ""});
                                 }
                                 else
@@ -149,7 +165,8 @@
 
                             // Active employees count up to now. An inactive one counts up to
                             // FechaLiquidacion, unless that is the 1990/01/01 placeholder or
-                            // equals the hire date; in those cases now is used too.
+                            // equals the hire date; in those cases now is used too. A cut-off
+                            // earlier than that end takes its place.
                             if (lclsInfoEmpleado.Activo)
                                 ldtmFechaLiquidacion=DateTime.Now;  
                             else
@@ -159,6 +176,10 @@
                                 else
                                     ldtmFechaLiquidacion = lclsInfoEmpleado.FechaLiquidacion;
 
+                            // The clamped end also bounds the incapacity query below.
+                            if (lblnConCorte && ldtmFechaLiquidacion > ldtFechaCorte)
+                                ldtmFechaLiquidacion = ldtFechaCorte;
+
                             // Whole calendar months between the two dates, ignoring days. Start
                             // 2020-11-15 and end 2021-02-03 give (2 - 11) + 12 * 1 = 3. An end
                             // before the start gives a negative count and no monthly rows.
@@ -170,8 +191,12 @@
                                 // Rows fall on the start day of each following month, so the
                                 // example yields +1 rows for 2020-12-15, 2021-01-15 and
                                 // 2021-02-15. AddMonths clamps to the month's last day when the
-                                // start day does not exist.
+                                // start day does not exist. With a cut-off, rows dated after it
+                                // are not written: a cut-off of 2021-02-03 keeps only the first
+                                // two rows of the example.
                                 DateTime ldtmFecha = ldtFechaIngreso.AddMonths(i);
+                                if (lblnConCorte && ldtmFecha.Date > ldtFechaCorte)
+                                    break;
                                 ldtbReporte.Rows.Add(new object[]{lclsInfoEmpleado.Codigo,
                                 lclsInfoEmpleado.NombreCompleto,ldtmFecha.Year,ldtmFecha.Month, 1,
                                 "Vacaciones", ldtmFecha.Day , ""});
@@ -180,18 +205,21 @@
 
                             #region Disfrutes
                             clsVacaciones lclsVacaciones = new clsVacaciones();
-                            // Vacation records are fetched from the start date with a 2200/01/01
-                            // upper bound, so future records are included, and each one adds a -1
-                            // row. An empty Motivo leaves just the word Disfrute as the
-                            // description.
+                            // Vacation records are fetched from the start date up to the cut-off
+                            // or, without one, up to a 2200/01/01 bound so future records are
+                            // included. Each record not dated after the cut-off adds a -1 row.
+                            // An empty Motivo leaves just the word Disfrute as the description.
+                            DateTime ldtFechaHasta = lblnConCorte ? ldtFechaCorte : DateTime.Parse("2200/01/01");
                             DataSet ldtsDisfrute = lclsVacaciones.CargarVacaciones(pIdEmpresa, ldtFechaIngreso,
-                                                   DateTime.Parse("2200/01/01"), true, pIdEmpleado);
+                                                   ldtFechaHasta, true, pIdEmpleado);
 
                           if (ldtsDisfrute != null)
                             {
                                 foreach (DataRow ldtrDisfrute in ldtsDisfrute.Tables[0].Rows)
                                 {
                                     DateTime ldtDisfrute = DateTime.Parse(ldtrDisfrute["Fecha"].ToString());
+                                    if (lblnConCorte && ldtDisfrute.Date > ldtFechaCorte)
+                                        continue;
                                     ldtbReporte.Rows.Add(new object[]{lclsInfoEmpleado.Codigo,
                                         lclsInfoEmpleado.NombreCompleto,ldtDisfrute.Year,ldtDisfrute.Month, -1,
                                         "Disfrute " + (ldtrDisfrute["Motivo"].ToString()=="" ? "" : " - " + ldtrDisfrute["Motivo"].ToString()), ldtDisfrute.Day ,""});
@@ -213,7 +241,18 @@
                                 foreach (DataRow ldtrIncapacidades in ldtsIncapacidades.Tables[0].Rows)
                                 {
 
-                                    TimeSpan ldtsDiferencia = DateTime.Parse(ldtrIncapacidades["FechaFin"].ToString()) -
+                                    // With a cut-off, a record starting after it is ignored and
+                                    // one running past it counts only its days up to the cut-off.
+                                    // The description still shows the record's own dates.
+                                    if (lblnConCorte &&
+                                        DateTime.Parse(ldtrIncapacidades["FechaSuspendeTrabajo"].ToString()).Date > ldtFechaCorte)
+                                        continue;
+
+                                    DateTime ldtFechaFin = DateTime.Parse(ldtrIncapacidades["FechaFin"].ToString());
+                                    if (lblnConCorte && ldtFechaFin.Date > ldtFechaCorte)
+                                        ldtFechaFin = ldtFechaCorte;
+
+                                    TimeSpan ldtsDiferencia = ldtFechaFin -
                                         DateTime.Parse(ldtrIncapacidades["FechaSuspendeTrabajo"].ToString());
 
                                     // Records whose EmpresaIncapacidad is 2 or 4 are skipped and
